Every time analysis entries, the saved layout or the view mode change, the data box slots are chosen again, and that choice walks the full entry list over and over: once for each default type and again for each slot. Repeated system state notifications also make the live and playback lists re-evaluate every entry although the answer cannot differ, and the saved layout is searched even when there are no entries to seed it from. Please make this recomputation cheaper. Slot contents, their order, the fallback behaviour and what is written to the layout must stay exactly as they are.

The slot selection runs inside the CombineLatest projection, so it executes for every change of the entry collection and for every new value of the other inputs. That makes it the hot path here, and the work it does per run is more than the problem needs. The cost comes from searching the same collection by the same property again and again.

In the present selection each remaining default type is tested with an Any over availableAnalysisEntries, comparing AnalysisEntry.Type. Later each slot runs a FirstOrDefault over the same entries, either for the preferred type or for the next default, and a slot whose preferred type is missing does it twice. The work therefore grows with the number of types plus slots, multiplied by the number of entries. On top of that, the filtered defaults are copied into a list, then into a second list, and only then into the queue.

Take defaults A, B, C, D, a preference for C at slot 1, and entries of types A, B, C in that order, with four slots. After Except the candidates are A, B and D, and testing them reads Type one, two and three times. Filling the slots then looks up A, C, B and NotAssigned, which costs one, three, two and three reads. That is fifteen reads to place three entries, and the result is A, C, B and a null entry.

All of these searches ask one question: which is the first entry of a given type. I can answer it by going through the entries once and keeping the first one seen for each type in a dictionary. For the same example that is three reads of Type, after which the availability test is ContainsKey and each slot lookup is TryGetValue. The slots still come out as A, C, B and null, because the defaults queue is built from the same Except result in the same order.

The detail that matters most is duplicates. FirstOrDefault returns the earliest entry of a type, so the index must not let a later entry replace an earlier one. I check ContainsKey before adding, which also avoids the exception ToDictionary would throw on a repeated key. With two entries of type A followed by one of type B, both forms choose the first A. Keeping Except is equally deliberate: it removes repeated types from the defaults, so a type cannot enter the queue twice.

A missing type has to keep yielding null, since the preference path relies on the ?? operator to move on to the next default. The lookup helper returns null when TryGetValue fails, and the default helper still falls back to NotAssigned once the queue is empty. So a preference for a type with no entry consumes a queued default just as it does today, and it still carries its own SelectedSubView.

I considered storing the index next to AllEntries and updating it from change sets. That would avoid the single pass, but it would need its own ordering rules for duplicates and another subscription to own. A dictionary that lives for one recomputation cannot go stale, and it is enough to remove the repeated scans. I leave the preference search per slot alone: it runs over userPreferredDataBoxes, not over the entries, and its first-match rule is easy to read.

The method is also a lazy iterator whose output is immediately projected into index and value pairs and copied with ToArray. The slot count is known in advance, so I fill an array of exactly dataBoxCount pairs and return it. The projection then hands that one array to the settings update and returns it. The comments about lazy enumeration stop being true and need rewriting; the selection counter still goes up once per recomputation, now simply when the method is called.

The state filters have a separate kind of waste. Both build a fresh predicate for every notification from SystemStateObservable, and a new predicate makes the list filter evaluate its items again. With the sequence Live, Live, Grid, the playback filter receives three predicates that all answer false, and the live filter receives true, true, false. Each data box object has its own playback pipeline, only the left camera's has a live one as well, and the program builds two such objects from the same state model, so the playback waste is doubled.

I reduce the state to the yes or no answer first, apply DistinctUntilChanged to that, and only then build the predicate. For the same sequence the playback filter gets a single false and the live filter gets true and then false. Starting from systemStateObservable alone would drop the repeated Live but not the step from Live to Grid, which changes nothing for playback. The predicate ignores its item and depends only on the state, so skipping an equal answer cannot leave a wrong entry in the list. The first value still passes, so both filters start as they do now.

The seeding step searches the whole CustomDataBoxLayout with Any before it asks whether there are any entries. When the collection is empty, which is natural as lists are swapped between states, that search is thrown away because the condition fails anyway. I put the emptiness check first, using Count on the read-only collection, and return. With entries present, the layout test alone decides whether to seed, and that is the same condition as before.

Tests should hold the selection to its current results: the A, C, B, null example, two entries of one type, and a preferred type that is absent, checking both the chosen entry and the sub-view. Another should push Live, Live, Grid, Playback through the state source and check that AllEntries has the right content after each step. One more should confirm that an empty entry list writes nothing to the layout while a non-empty one still seeds it. I would not assert timings; the gain follows from doing one pass over the entries in place of many.

@@ -117,7 +117,12 @@
                 .Filter(v => v.AnalysisEntry != null)
                 .Filter(a => !a.AnalysisEntry!.IsDisposed)
                 .WhereNotNull()
-                .Filter(systemStateModel.SystemStateObservable.Select(e => (Func<AnalysisEntryWithToken, bool>)(_ => e == SystemStateEnum.Playback)));
+                // Every new predicate re-evaluates the whole list, so one is built only when the
+                // answer flips, not on every state notification.
+                .Filter(systemStateObservable
+                    .Select(e => e == SystemStateEnum.Playback)
+                    .DistinctUntilChanged()
+                    .Select(isPlayback => (Func<AnalysisEntryWithToken, bool>)(_ => isPlayback)));
 
             // Live entries are also updated as long as not disposed.
             var liveEntries = _viewport switch
@@ -125,7 +130,10 @@
                 ViewPort.LeftPrimaryCamera => analysisEntriesLive.Connect()
                     .Filter(a => !a.AnalysisEntry!.IsDisposed)
                     .WhereNotNull()
-                    .Filter(systemStateModel.SystemStateObservable.Select(e => (Func<AnalysisEntryWithToken, bool>)(_ => e == SystemStateEnum.Live))),
+                    .Filter(systemStateObservable
+                        .Select(e => e == SystemStateEnum.Live)
+                        .DistinctUntilChanged()
+                        .Select(isLive => (Func<AnalysisEntryWithToken, bool>)(_ => isLive))),
                 _ => Observable.Return(ChangeSet<AnalysisEntryWithToken>.Empty)
             };
 
@@ -141,17 +149,14 @@
                     userPreferredDataBoxesForViewport,
                     (analysisEntries, defaultDataBoxes, userPreferredDataBoxes) =>
                     {
-                        // Select entries for all slots (collapse)
-                        var dataBoxes = GetDataBoxesByUserPreferenceOrDefaultList(
+                        // Select entries for all slots (collapse). The selection runs once per
+                        // emission and the same slot array serves both the settings update and the
+                        // returned value.
+                        var indexDataBoxTuple = GetDataBoxesByUserPreferenceOrDefaultList(
                             userPreferredDataBoxes,
                             defaultDataBoxes,
                             analysisEntries,
                             dataBoxCount: numberOfDataBoxesForViewport);
-
-                        // ToArray enumerates the lazy selection exactly once, so the selection
-                        // runs once per emission and the same slot array serves both the settings
-                        // update and the returned value.
-                        var indexDataBoxTuple = dataBoxes.Select((entry, index) => (Index: index, entry)).ToArray();
 
                         // Synchronize the collapsed selection to the user preferences
                         UpdatePreferredDataBoxesWithDefaultIfEmpty(systemStateModel, analysisViewModeVM, settingsModel, analysisEntries, indexDataBoxTuple);
@@ -173,6 +178,12 @@
             IReadOnlyCollection<AnalysisEntryWithToken> analysisEntries,
             (int, AnalysisEntryAndSubView)[] orderedAnalysisEntries)
         {
+            // Without entries there is nothing to seed, so the layout search below is skipped.
+            if (analysisEntries.Count == 0)
+            {
+                return;
+            }
+
             // Unlike GetDataBoxMode, every state other than Live maps to Playback here, Grid
             // included.
             var dataBoxMode = systemStateModel.SystemState == SystemStateEnum.Live ? DataBoxMode.Live : DataBoxMode.Playback;
@@ -183,8 +194,7 @@
                                                                                                  && dataBox.ViewMode == analysisViewModeVM.AnalysisViewMode);
 
 
-            var emptyForDataViewPort = !analysisEntries.Any();
-            if (!alreadyExistsInEntireLayout && !emptyForDataViewPort)
+            if (!alreadyExistsInEntireLayout)
             {
                 // One layout entry is written per available analysis entry, not per slot, so
                 // entries that got no slot are stored too.
@@ -226,33 +236,46 @@
         /// a preference C at slot 1 and entries of types A,B,C: the queue becomes A,B, giving A, C,
         /// B, then a NotAssigned lookup.
         /// </summary>
-        private IEnumerable<AnalysisEntryAndSubView> GetDataBoxesByUserPreferenceOrDefaultList(
+        private (int Index, AnalysisEntryAndSubView)[] GetDataBoxesByUserPreferenceOrDefaultList(
             List<DataBoxLayoutEntry> userPreferredDataBoxes,
             IReadOnlyList<DataBoxType> defaultDataBoxTypesInput,
             IReadOnlyCollection<AnalysisEntryWithToken> availableAnalysisEntries,
             int dataBoxCount)
         {
-            // The iterator is lazy, so this counter increments when enumeration starts, not when
-            // the method is called.
+            // Counts one selection per recomputation.
             PerformanceCounters.IncNumTimesSelectionRan(_viewport);
+
+            // Index the entries once, so the type lookups below do not scan the list each time. If
+            // several entries share a type, the first one wins.
+            var firstEntryByType = new Dictionary<DataBoxType, AnalysisEntryWithToken>();
+            foreach (var availableEntry in availableAnalysisEntries)
+            {
+                var availableType = availableEntry.AnalysisEntry!.Type;
+                if (!firstEntryByType.ContainsKey(availableType))
+                {
+                    firstEntryByType.Add(availableType, availableEntry);
+                }
+            }
 
             // Types the user already placed are removed so the same type is not shown twice, and
             // types with no available entry are dropped so the queue holds only usable defaults.
-            var defaultDataBoxTypes = defaultDataBoxTypesInput
+            var defaultDataBoxTypesStack = new Queue<DataBoxType>(defaultDataBoxTypesInput
                 .Except(userPreferredDataBoxes.Select(x => x.DataBoxType))
-                .Where(type => availableAnalysisEntries.Any(x => x.AnalysisEntry!.Type == type))
-                .ToList();
-
-            var defaultDataBoxTypesStack = new Queue<DataBoxType>(defaultDataBoxTypes.ToList());
+                .Where(type => firstEntryByType.ContainsKey(type)));
+
+            AnalysisEntryWithToken GetFirstEntryOfType(DataBoxType dataBoxType)
+            {
+                return firstEntryByType.TryGetValue(dataBoxType, out var firstEntry) ? firstEntry : null;
+            }
 
             AnalysisEntryWithToken GetNextAvailableDefault()
             {
                 // When the queue is empty the lookup falls back to an entry of type NotAssigned;
                 // if none exists the slot gets a null entry.
-                var dataBoxType = defaultDataBoxTypesStack.Count > 0 ? defaultDataBoxTypesStack.Dequeue() : DataBoxType.NotAssigned;
-                return availableAnalysisEntries.FirstOrDefault(x => x.AnalysisEntry!.Type == dataBoxType);
-            }
-
+                return GetFirstEntryOfType(defaultDataBoxTypesStack.Count > 0 ? defaultDataBoxTypesStack.Dequeue() : DataBoxType.NotAssigned);
+            }
+
+            var slots = new (int Index, AnalysisEntryAndSubView)[dataBoxCount];
             for (var i = 0; i < dataBoxCount; i++)
             {
                 // If several preferences share an index, only the first one counts.
@@ -260,16 +283,18 @@
                 if (userPreferenceDataBoxEntry == null)
                 {
                     // Slots without a preference carry no sub-view.
-                    yield return new AnalysisEntryAndSubView(GetNextAvailableDefault(), subView: null);
+                    slots[i] = (i, new AnalysisEntryAndSubView(GetNextAvailableDefault(), subView: null));
                     continue;
                 }
 
                 // If not exist, use 'NotAssigned'. Contract is that there should always be an option to display,
                 // therefore we should default and fallback to NotAssigned.
-                var entry = availableAnalysisEntries.FirstOrDefault(x => x.AnalysisEntry.Type == userPreferenceDataBoxEntry.DataBoxType) ?? GetNextAvailableDefault();
-
-                yield return new AnalysisEntryAndSubView(entry, userPreferenceDataBoxEntry.SelectedSubView);
-            }
+                var entry = GetFirstEntryOfType(userPreferenceDataBoxEntry.DataBoxType) ?? GetNextAvailableDefault();
+
+                slots[i] = (i, new AnalysisEntryAndSubView(entry, userPreferenceDataBoxEntry.SelectedSubView));
+            }
+
+            return slots;
         }
 
         /// <summary>
